SendToProcess can report success when its message went nowhere. If the first process with the expected name has no main window, and the lookup by window title finds nothing either, the message is sent to a zero handle and the method returns true. A later process of the same name that does have a window is never tried.

The message should reach a matching process that has a window whenever one exists. When none has one, the method should return false, so callers can trust the result. Cases that already reach a window should keep the same recipient.

SendToProcess walks the list from GetProcesses and stops at the first process whose name matches. It takes that process's MainWindowHandle, and if the handle is zero it asks FindWindow for a window by title. Then it calls SendMessage and returns true without looking at what the lookup gave back. The present comments say as much: true means a matching process was found.

The cause is that finding a process and finding a window are treated as the same thing. FindWindow returns zero when no window carries the title, and that zero goes straight into SendMessage. Zero names no window, so the call fails quietly and nobody receives the code. Because the return follows immediately, one windowless process also hides every later process of the same name.

Take code 5762 with two matching processes, the first with handle 0 and the second with handle 0x000A0B2C, and no window with the expected title. Today the first process is picked, the lookup gives 0, the message goes to 0, and the answer is true while the second process hears nothing. With the new check the first process is passed over, the message goes to 0x000A0B2C, and the answer is true for a good reason.

Now take code 5778 with a single matching process that has handle 0, and again no window with that title. Today the result is true although nothing was delivered. Afterwards the loop runs out and the method returns false. That is the one result a caller sees differently, and it is the point of the work. One caller in the stamp mode control keeps the returned bool, so it is where this matters most; whether its false branch suits a running but windowless process still has to be checked.

I keep the order of attempts as it is: for each matching process, its own main window first, then the lookup by title. An alternative is to scan all matching processes for a main window and fall back to the title only at the end. That reads a little better, but it changes the recipient when the first process has no window, the title lookup succeeds, and a later process has a window of its own. A message that arrives somewhere today should keep arriving there, so only the case where both attempts give zero takes a new path.

Returning false as soon as the lookup fails would be smaller still. It would correct the result for a lone windowless process, but it would still skip a second process that could have taken the message. Continuing the loop covers both with the same check. The title lookup may then repeat for several windowless processes, which I accept because there are rarely many of them and each lookup is a single call.

The zero test itself also deserves care. The present code stores MainWindowHandle in mainHwnd and then reads the property a second time for the comparison, so the value tested is not strictly the value used. If a window appears between the two reads, the fallback is skipped while mainHwnd is still zero. I compare mainHwnd with IntPtr.Zero instead, which tests the handle that will be used and needs no conversion to a 32-bit integer. The variable can then live inside the loop, since no handle needs to survive from one process to the next.

I do not try to turn the return value into proof of handling. SendMessage's result depends on the receiving window procedure, and zero is a common answer from a window that handled the message perfectly well, so reading it as failure would be wrong. A window can also close between the lookup and the send. True therefore means that a window was found and the message was sent to it, and the comment by the call has to say that instead of speaking of a matching process.

Other descriptions need to follow. The comment above the name test says the first match wins, which stops being true once windowless processes are passed over. The overview at the top says the message is posted, but SendMessage is a synchronous send, and the overview should also state when false comes back. The method has no documentation of its own, so I give it a summary, a parameter line and a description of the result in the language of the neighbouring members. The signature stays as it is.

A test needs real processes or some stand-in for the window calls, so a manual check is probably the practical route. It should pin down four situations: no matching process gives false; one matching process with a window gets the code and gives true; one windowless process with no titled window gives false; and a windowless process listed before one with a window still leads to delivery and true. A fifth, where the title lookup succeeds for a windowless process, should show that the titled window still receives the message.

@@ -1,9 +1,10 @@
 /*
  * Wraps Win32 window calls and two ways of running work off the calling thread. BeginThread uses a
  * new BackgroundWorker and BeginThreadBool uses the thread pool. SetThreadBoolParam sizes that
- * pool. SendToProcess finds a named process's window and posts a numeric message to it. Failures
- * in the thread helpers and SendToProcess are logged through SystemLogger and reported as false
- * rather than thrown.
+ * pool. SendToProcess finds a named process's window and sends a numeric message to it. Processes
+ * of that name without a window are passed over, and false is returned when no window is found.
+ * Failures in the thread helpers and SendToProcess are logged through SystemLogger and reported
+ * as false rather than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -111,42 +112,54 @@
             }
         }
 
+        /// <summary>
+        /// 向指定名称的进程窗口发送消息。
+        /// </summary>
+        /// <param name="code">消息编号。</param>
+        /// <returns>
+        /// 找到窗口并已发送消息时返回true；
+        /// 没有匹配的进程、匹配的进程都没有窗口或发生异常时返回false。
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SendToProcess(int code)
         {
             try
             {
-                IntPtr mainHwnd = new IntPtr(0);
-
                 Process[] processes = System.Diagnostics.Process.GetProcesses();
 
                 for (int i = 0; i < processes.Length; i++)
                 {
-                    // The first process with this exact name wins, and the loop returns as soon as
-                    // it is handled.
+                    // The first process with this exact name that leads to a window wins, and the
+                    // loop returns as soon as the message is sent. Later processes of the same
+                    // name are only tried while no window has been found.
                     if (processes[i].ProcessName == "ReJudgeCrack")
                     {
-                        mainHwnd = processes[i].MainWindowHandle;
+                        IntPtr mainHwnd = processes[i].MainWindowHandle;
+
                         // A process with no main window reports a zero handle. In that case the
-                        // handle is looked up again by window title. If that lookup also fails,
-                        // the message is still sent to the zero handle.
-                        if (processes[i].MainWindowHandle.ToInt32() == 0)
+                        // handle is looked up again by window title.
+                        if (mainHwnd == IntPtr.Zero)
                         {
                             mainHwnd = FindWindow(null, "ReJudgeCrack - Microsoft Visual Studio (Administrator)");
                         }
 
+                        // With no window by handle or by title there is nobody to receive the
+                        // message, so the search goes on with the next process.
+                        if (mainHwnd == IntPtr.Zero)
                         {
-                            // The message carries only the code, with zero wParam and lParam.
-                            // SendMessage's result is ignored, so true means a matching process
-                            // was found, not that the message was handled.
-                            SendMessage(mainHwnd, code, (IntPtr)0, (IntPtr)0);
+                            continue;
+                        }
 
-                            return true;
+                        // The message carries only the code, with zero wParam and lParam.
+                        // SendMessage's result is ignored, so true means a window was found and
+                        // the message was sent to it, not that the message was handled.
+                        SendMessage(mainHwnd, code, (IntPtr)0, (IntPtr)0);
 
-                        }
+                        return true;
                     }
                 }
 
+                // Either no process has this name or none of them led to a window.
                 return false;
 
             }
